The arrow's default proportions, 25% of the shorter side and 66.019% of the height, are written out separately for each way adjust values can be missing. State each default once, so that changing one cannot leave the cases disagreeing. Every arrow must keep its present outline.

The sizes num1 to num4 come from the adjust values when they exist and from fixed proportions otherwise. The trouble is how often those proportions are spelled out. One set sits in the branch for an empty AdjustValues list, an identical set sits in the branch for a null extra, and the conditional expressions for num2, num3 and num4 repeat the same factors again for a partly filled list. Someone adjusting the default box height has to find 0.66019f in three places, and missing one makes arrows differ according to how their adjust values happen to be absent.

I want the defaults assigned once, right after num9 is computed, with the adjust values then overriding them. Both else branches lose their purpose, and each conditional can fall back to the value its variable already holds. Merging only the two else branches would be smaller, but it would leave the partial-list fallbacks as a second copy of the same numbers. A helper for reading an entry is another route, yet it would have to deal with num4 scaling by height while the others scale by num9, which is more machinery than four assignments need.

Take a width of 100 and a height of 200, so num9 is 100. With extra null or the list empty, the present lines give 25, 25, 25 and about 132.038, and the new ones give the same because nothing overrides the defaults. With a single entry of 50000, num1 becomes 50 both before and after, while num2 and num3 stay at 25 and num4 at about 132.038, now taken from the earlier assignments.

The order matters: the defaults must come after num9 and before the null check, so that num4 is assigned on every path before num6 reads it. The scaling of supplied entries stays as it is, including the division by 100000f. The comment about missing entries also remains true. A test should pin the polygon points for a null extra, an empty list, and lists of one to four entries, since those are the cases that now share one set of defaults.

@@ -44,6 +44,11 @@
         // keeps its proportions in a tall or a wide box. The box height (num4) scales with the
         // height alone.
         float num9 = System.Math.Min(width, height);
+        // Default proportions; each adjust value that is present replaces its own default below.
+        num1 = num9 * 0.25f;
+        num2 = num9 * 0.25f;
+        num3 = num9 * 0.25f;
+        num4 = height * 0.66019f;
         if (this.Format.extra != null)
         {
           if (this.Format.extra.AdjustValues.Count > 0)
@@ -51,24 +56,10 @@
             num1 = num9 * (System.Convert.ToSingle(this.Format.extra.AdjustValues[0]) / 100000f);
             // Entries past index 3 are ignored. A missing entry falls back to 25% of the shorter
             // side, or to 66.019% of the height for the box.
-            num2 = this.Format.extra.AdjustValues.Count > 1 ? num9 * System.Convert.ToSingle(this.Format.extra.AdjustValues[1]) / 100000f : num9 * 0.25f;
-            num3 = this.Format.extra.AdjustValues.Count > 2 ? num9 * System.Convert.ToSingle(this.Format.extra.AdjustValues[2]) / 100000f : num9 * 0.25f;
-            num4 = this.Format.extra.AdjustValues.Count > 3 ? height * System.Convert.ToSingle(this.Format.extra.AdjustValues[3]) / 100000f : height * 0.66019f;
+            num2 = this.Format.extra.AdjustValues.Count > 1 ? num9 * System.Convert.ToSingle(this.Format.extra.AdjustValues[1]) / 100000f : num2;
+            num3 = this.Format.extra.AdjustValues.Count > 2 ? num9 * System.Convert.ToSingle(this.Format.extra.AdjustValues[2]) / 100000f : num3;
+            num4 = this.Format.extra.AdjustValues.Count > 3 ? height * System.Convert.ToSingle(this.Format.extra.AdjustValues[3]) / 100000f : num4;
           }
-          else
-          {
-            num1 = num9 * 0.25f;
-            num2 = num9 * 0.25f;
-            num3 = num9 * 0.25f;
-            num4 = height * 0.66019f;
-          }
-        }
-        else
-        {
-          num1 = num9 * 0.25f;
-          num2 = num9 * 0.25f;
-          num3 = num9 * 0.25f;
-          num4 = height * 0.66019f;
         }
         num6 = num4;
         num7 = height - num3;
